Stopping a test server only sends a TERM signal and then waits 10 seconds. If the process ignores the signal or hangs while shutting down, it keeps running and keeps its port. Stopping should make sure the process is actually gone.

Today `Stop` runs `kill` with the process id, waits for that command to finish, and then calls `p.WaitForExit(10000)`. It ignores that wait's result. A server that traps TERM, or gets stuck in its shutdown code, is still alive when `Stop` returns. It then outlives the test class, holds its port and pipes, and stays on the machine after the run. The same gap breaks the header's promise that a failed start leaves nothing running, because `WaitForPort` relies on `Stop` before it throws.

The fix is to escalate when the polite request fails. If `WaitForExit(10000)` returns false, I call `p.Kill()`, which sends an uncatchable kill to the process, and then wait again. I keep TERM as the first step, because the SQL and web stubs probably want a clean shutdown. I also considered dropping `kill` and always calling `Kill()`, but that would remove the clean shutdown every caller gets today. The short-lived `kill` process is also left undisposed today, so I wrap it in `using`.

There are two edge cases. First, the process can exit between the failed wait and `Kill()`, and then `Kill` throws `InvalidOperationException`. I catch it, since the goal has been reached. Second, the final wait must have a limit. Output is read asynchronously, so a plain `WaitForExit()` also waits for the pipes to close. For `bash example/web/run.sh`, child processes may still hold those pipes, and the call could block forever. So I wait at most another 10 seconds. Only the started process is killed, not its children, and the header comment now says what `Stop` does.

Take a stub that traps TERM. Today `Stop` returns after about 10 seconds and the process is still running. With the change, it gets killed after those 10 seconds and `Stop` waits up to 10 more for it to end. A well-behaved server that exits on TERM within a second is unaffected in both versions. A test could start `bash -c "trap '' TERM; sleep 600"`, call `Stop`, and assert that `HasExited` is true.

@@ -3,7 +3,8 @@
  * binaries that holds "stubs", and started processes use it as their working directory. A caller
  * picks ports with FreePort, passes them to a process started with Start, and then blocks in
  * WaitForPort until the process listens. WaitForPort stops the process itself before throwing, so
- * a failed start leaves nothing running.
+ * a failed start leaves nothing running. Stop first asks the process to end with a TERM signal and
+ * kills it if it is still running 10 seconds later.
  */
 using System;
 using System.Diagnostics;
@@ -90,8 +91,23 @@
             if (p != null && !p.HasExited)
             {
                 // Sends kill's default signal, then waits up to 10 seconds for the process to end.
-                Process.Start("kill", p.Id.ToString()).WaitForExit();
-                p.WaitForExit(10000);
+                using (Process kill = Process.Start("kill", p.Id.ToString()))
+                    kill.WaitForExit();
+                // A process that ignores the signal or hangs in shutdown would keep its port and
+                // outlive the tests, so it is killed outright. The second wait is bounded too,
+                // because children may still hold the redirected pipes open.
+                if (!p.WaitForExit(10000))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                    p.WaitForExit(10000);
+                }
             }
         }
     }
